A contact group is addressed by writing its name between angle brackets, but the group dialog never says so, and users have to know the form and type it by hand. It also accepts a name that itself contains an angle bracket, which cannot be written that way unambiguously. While a name is typed, the dialog should show the exact recipient text for it and let the user copy it. New or changed names containing angle brackets should be refused with a clear warning. A group already stored with such a name must stay editable as long as its name is kept.

The class summary states the rule that matters here: a group's name is what recipients write between angle brackets. The dialog acts on half of that rule, because it makes sure the name is unique. The other half, the written form itself, appears nowhere on screen. Someone who creates a group called Sales has to know from elsewhere that the text to put in a recipient list is the name wrapped in brackets.

The same rule exposes a gap in Save. Today it checks that the trimmed name is not blank, and then, for a new or renamed group, that IsGroupExist does not find it. Nothing looks at the characters in the name. A new group typed as Sales <EU> passes the blank check, and if no other group has that name it goes on to be saved. Wrapped for use it becomes <Sales <EU>>, where the closing bracket of the inner part comes first. I have not checked how the recipient parser reads that, but it is probably not what the user meant.

Both points come from the same fact, so I treat them as one feature: the dialog shows the recipient text for the name, offers it for copying, and refuses a name for which no such text can be written. If I showed the text without the refusal, the row would present something broken for a bracketed name. If I refused without showing the text, the user would get a rule with no visible reason behind it.

For the display I use a read-only TextBox in its own row under the name, not a Label. A Label treats an ampersand as a mnemonic by default, so a group called R&D would be drawn wrongly, while a TextBox shows it as it is. The text can also be selected in part. I set TabStop to false so that the tab key still goes from the name to the description without stopping on a field nobody can type in.

The row follows txtName through TextChanged. That covers typing and also loading, since assigning a loaded group's name to the input raises the same event. For a new group the input starts empty, the event does not fire, and the row starts empty as well, which is the right state. So the Shown handler needs no extra call.

The displayed text is built from the trimmed name, because Save trims too. With two spaces, Sales and one more space in the input, Save works with Sales, and the row shows <Sales>. Building it from the raw text would put the stray spaces inside the brackets, and the copied recipient would differ from the stored name. An input of only spaces trims to nothing, and the row stays empty instead of showing an empty pair of brackets.

A name containing either bracket also leaves the row empty. I considered showing the warning sentence in the row instead, but then the row would sometimes hold a recipient and sometimes a message, and a user could select and paste the message by mistake. The explanation belongs in the warning that Save and Copy raise.

Copy runs the same name check as Save, with the bracket rule always on, and then puts the text on the clipboard. I would have liked to disable the button while there is nothing to copy, but the dialog makes its buttons through FormLayout.AddButton and uses no return value from it, so I do not rely on getting a reference back. A warning with focus returned to the name fits how the dialog already answers a missing name. Clipboard access can fail when another process holds it, so the handler logs and shows the exception as Save does.

Existing data needs care. A group may already be stored as Sales <EU>, and its owner may only want to change the description or clear the status box. Refusing every bracketed name would lock that group until it is renamed, and a rename could affect whoever already refers to it. So Save applies the bracket rule only when the name differs from oldName. Opening that group and saving it with the name kept goes through as today, while Copy on it warns, because there is still no clean text to offer.

The comparison with oldName already exists for the uniqueness check: it ignores case, and for a new group oldName is null and never matches. I move it into a local called renamed and use it for both decisions, so they cannot drift apart. IsGroupExist is still asked in exactly the same cases: going from Sales to sales skips it, and a new group always reaches it if its name passes the earlier check. The comment explaining the comparison moves along with it.

The blank check and the bracket check go into one method, CheckName, which shows the warning, focuses the input and returns false. The blank name keeps its resource text and still wins over the other rule. The bracket check runs before the business object is created, so a name that is going to be refused costs no lookup. The new warning, the row label and the button caption are literals in the class, in line with the plain "Name", "Description" and "Close" already used in the layout; moving them into the resources can follow if the dialog is ever translated.

The dialog has to grow for the extra row. I raise the height from 170 to 200 and move Save and Close from 132 to 162, so the gap below them stays the same. The Copy button goes at 184, continuing the step of 86 between 12 and 98. How much AddRow advances for a single-line box is something I infer from the present layout, so the spacing should be looked at once on screen. Copy is created after Save and Close, so those two keep their order relative to each other.

One limit I accept: Copy works on what is typed, not on what is stored. Someone can copy <Sales> and then close without saving, and the recipient then refers to a group that does not exist. Since a successful save closes the dialog, waiting for the save would make copying impossible for a new group, so I think this is the better side to err on. The contact code uses the business class of the same name and does not go through this dialog, so nothing changes for it.

Tests should pin the formatting and the check. Sales with surrounding spaces gives <Sales>, spaces alone give an empty row, and Sales <EU> gives an empty row. Saving a new Sales <EU> warns and leaves the dialog open without calling IsGroupExist or Save. Saving a stored Sales <EU> with only its description changed succeeds, and renaming it to Sales <US> is refused. A blank name should still give the existing warning, from Save and from Copy alike.

@@ -1,6 +1,8 @@
 /*
  * Adds or edits one contact group in a small fixed dialog. A positive id makes Shown load the
- * group and remember its name in oldName. Save checks the trimmed name and asks BAL.ContactGroup
+ * group and remember its name in oldName. While the name is typed, a read-only row shows it the
+ * way recipients write it, and Copy puts that text on the clipboard. Save checks the trimmed
+ * name, refuses angle brackets in a new or changed one, and asks BAL.ContactGroup
  * whether another group already uses it. It then saves the group and passes it to DataChanged
  * listeners before closing.
  */
@@ -16,16 +18,25 @@
 {
     /// <summary>
     /// Adds (id 0) or edits one contact group. A group's name is what recipients write between
-    /// angle brackets, so it must be unique.
+    /// angle brackets, so it must be unique, and a new or changed name must hold no brackets.
     /// </summary>
     internal class ContactGroup : FormBase
     {
+        private const string RecipientOpen = "<";
+        private const string RecipientClose = ">";
+        private const string WarningNameHasBrackets =
+            "The group name must not contain < or >, because recipients write the name between these characters.";
+
         private long id;
         /// <summary>
         /// Name as loaded or last saved; it stays null for a new group.
         /// </summary>
         private string oldName;
         private TextBox txtName;
+        /// <summary>
+        /// Shows the typed name as recipients write it; empty when it cannot be written that way.
+        /// </summary>
+        private TextBox txtRecipient;
         private TextBox txtDescription;
         private CheckBox chkStatus;
 
@@ -41,23 +52,86 @@
             this.txtName = new TextBox();
             this.txtDescription = new TextBox();
             this.chkStatus = new CheckBox();
+            this.txtRecipient = new TextBox();
             this.SuspendLayout();
-            FormLayout.SetDialog(this, 430, 170);
+            FormLayout.SetDialog(this, 430, 200);
             this.txtDescription.Multiline = true;
             this.txtDescription.Height = 46;
             this.chkStatus.Text = Resources.Enabled;
             this.chkStatus.Checked = true;
             int y = FormLayout.Left;
+            this.txtName.TextChanged += this.txtName_TextChanged;
+            this.txtRecipient.ReadOnly = true;
+            this.txtRecipient.TabStop = false;
             y = FormLayout.AddRow(this, "Name", this.txtName, y);
+            y = FormLayout.AddRow(this, "Recipient", this.txtRecipient, y);
             y = FormLayout.AddRow(this, "Description", this.txtDescription, y);
             FormLayout.AddRow(this, string.Empty, this.chkStatus, y);
-            FormLayout.AddButton(this, Resources.TitleSave, 98, 132, this.btnSave_Click);
-            FormLayout.AddButton(this, "Close", 12, 132, (s, e) => this.Close());
+            FormLayout.AddButton(this, Resources.TitleSave, 98, 162, this.btnSave_Click);
+            FormLayout.AddButton(this, "Close", 12, 162, (s, e) => this.Close());
+            FormLayout.AddButton(this, "Copy", 184, 162, this.btnCopy_Click);
             this.Name = "ContactGroup";
             this.Text = Resources.ContactGroupTitle;
             this.Shown += this.ContactGroup_Shown;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static bool HasBrackets(string name)
+        {
+            return name.Contains(RecipientOpen) || name.Contains(RecipientClose);
+        }
+
+        /// <summary>
+        /// Returns a trimmed name as recipients write it, or an empty string when the name is
+        /// empty or holds a bracket itself.
+        /// </summary>
+        private static string FormatRecipient(string name)
+        {
+            if (name.Length == 0 || HasBrackets(name))
+                return string.Empty;
+            return RecipientOpen + name + RecipientClose;
+        }
+
+        /// <summary>
+        /// Warns and returns to the name input when the name is blank or, if asked to look for
+        /// them, holds angle brackets.
+        /// </summary>
+        private bool CheckName(string name, bool refuseBrackets)
+        {
+            string warning = null;
+            if (string.IsNullOrWhiteSpace(name))
+                warning = Resources.ValidationNameIsNotSpecified;
+            else if (refuseBrackets && HasBrackets(name))
+                warning = WarningNameHasBrackets;
+
+            if (warning == null)
+                return true;
+            this.ShowWarning(warning);
+            this.txtName.Focus();
+            return false;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed as in Save, so the row matches the name that would be stored.
+            this.txtRecipient.Text = FormatRecipient(this.txtName.Text.Trim());
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string name = this.txtName.Text.Trim();
+                if (this.CheckName(name, true))
+                    Clipboard.SetText(FormatRecipient(name));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process.
+                LogHelper.WriteLog(ex);
+                this.ShowError(ex);
+            }
         }
 
         private void ContactGroup_Shown(object sender, EventArgs e)
@@ -96,20 +170,19 @@
             try
             {
                 string name = this.txtName.Text.Trim();
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    this.ShowWarning(Resources.ValidationNameIsNotSpecified);
-                    this.txtName.Focus();
+                // The comparison with oldName ignores case, so going from Sales to sales does not
+                // count as a rename. A new group, whose oldName is null, always counts as one.
+                bool renamed = !name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase);
+                // A stored name that already holds brackets may stay, so that the other fields of
+                // its group can still be edited.
+                if (!this.CheckName(name, renamed))
                     return;
-                }
-
-                // One BAL object serves both the existence check and the save. The comparison with
-                // oldName ignores case, so renaming Sales to sales skips IsGroupExist. A new
-                // group, whose oldName is null, never matches and is always checked.
+
+                // One BAL object serves both the existence check and the save.
                 using (BAL.ContactGroup business = new BAL.ContactGroup())
                 {
                     // A renamed or new group must not take the name of another group.
-                    if (!name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase) && business.IsGroupExist(name))
+                    if (renamed && business.IsGroupExist(name))
                     {
                         this.ShowWarning(string.Format(Resources.WarningToGroupNameExist, name));
                         this.txtName.Focus();
